The highlight on a selected annotation pin does not survive new annotation data. When a user taps a pin or clicks a comment and the bridge then delivers an updated annotation list, every pin comes back in its own color, although nobody has chosen a different comment. A comment clicked before any annotations have arrived is likewise never highlighted once they do. The pin of the currently selected comment should keep its highlight until another pin or comment is chosen, so that users do not lose their place while annotations refresh.

The selection exists today only as a color painted on a view. OnCommentClicked compares the incoming id with each pin's CommentId, paints the match with SpectrumStaticBlue500 and gives the rest their ColorCode, and then the id is forgotten. OnAnnotationPinTapped paints the sender and posts its CommentId, and it keeps nothing either. When annotation data arrives, each pin gets a fresh view through new AnnotationsView(pin.ColorCode), and the Loaded handler only attaches the tap handler and sets the visibility. Nothing at that point knows that one of the pins was selected.

Take two pins, A with CommentId "c1" and B with "c2". A click on comment "c2" turns B blue and leaves A in its own color. If the same two pins are then delivered again, both new views start from their ColorCode, and under the present lines B stays in that color until someone clicks again. With the id remembered as "c2", B's Loaded handler finds the match and paints it blue, while A gets its ColorCode as before.

The early return in OnCommentClicked has the same root. While _annotationsData is null the method leaves at once, so a click on "c1" before the first data has no effect at all, even later when a pin for "c1" appears. There is nothing to recolor at that moment, so returning is right, but the selection itself is still worth keeping. I therefore record the id ahead of that check. One small consequence is that the cast to string now also runs when no data is present. The handler already relies on that cast as soon as there are pins, so the payload is probably always a string or null.

I keep the CommentId rather than a reference to the selected view or its index. A view does not outlive a rebuild, and an index points at the wrong pin as soon as an annotation is inserted or removed ahead of it. The id is what the comment click already matches on and what a tap already broadcasts, so it is the one value both paths share. If the selected comment is gone from the new list, no pin matches and all of them show their own color, which is the right result without any extra cleanup.

The choice between highlight and own color moves into one small method, ApplyPinColor, used by the comment click and by the Loaded handler, so the two cannot drift apart. I call it from Loaded rather than right after construction because the visibility is applied there too, and because the lookup then uses the selection as it stands at that moment. A comment clicked between creating a view and its loading is respected. I pass the pin rather than a computed color, so each branch calls ChangeAnnotationsColor exactly as the handlers do now.

In the tap handler I leave the direct highlight on the sender alone. Matching by id there would also color any other pin that carries the same CommentId, which a tap does not do today. After a rebuild such pins would all be highlighted, just as a comment click highlights every match. The id has to be stored before the notification goes out, since a subscriber might react by causing new data to be delivered straight away.

No selection is represented by null, and ApplyPinColor checks for that first. Otherwise a pin without a CommentId would match the empty selection and load blue before anyone has clicked anything. A comment click that carries null clears the selection and gives every pin its own color.

A test should select "c2", deliver the list again, and expect only that pin to be blue once loaded. It should repeat this with a tap as the trigger, with a new pin placed ahead of the selected one, and with a click that precedes the first data. It should also check that choosing "c1" afterwards moves the highlight, and that with no selection every pin loads in its ColorCode.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool _commentsPanelVisible;
 
+        /// <summary>
+        /// CommentId of the pin or comment chosen last, or null while nothing is selected. It
+        /// outlives the pin views, so a rebuild can highlight the selected pin again.
+        /// </summary>
+        private string? _selectedCommentId;
+
         public AnnotationsViewContainer(BridgeContainer bridgeContainer)
         {
             InitializeComponent();
@@ -133,10 +139,13 @@
                 }
 
                 var annotationsPin = new AnnotationsView(pin.ColorCode);
-                // The tap handler and the computed visibility are applied once the view has
-                // loaded. The tap handler is removed again when the view leaves the tree.
+                // The tap handler, the selection color and the computed visibility are applied
+                // once the view has loaded. The color follows the selection at that moment, so
+                // the selected pin stays highlighted across a rebuild. The tap handler is removed
+                // again when the view leaves the tree.
                 annotationsPin.Loaded += (sender, e) => {
                     ((AnnotationsView)sender).Tapped += OnAnnotationPinTapped;
+                    ApplyPinColor((AnnotationsView)sender, pin);
                     ((AnnotationsView)sender).Visibility = pinVisibility;
                 };
                 annotationsPin.Unloaded += (sender, e) => {
@@ -166,7 +175,11 @@
 
             // The sender's position in Children gives the index of its data, by the parallel-order
             // rule.
-            ViewNotifications.Notify(KAnnotationPinClickedNotification, _annotationsData[Children.IndexOf((AnnotationsView)sender)].CommentId);
+            var tappedPin = _annotationsData[Children.IndexOf((AnnotationsView)sender)];
+
+            // Remember the selection before notifying, in case a subscriber triggers a rebuild.
+            _selectedCommentId = tappedPin.CommentId;
+            ViewNotifications.Notify(KAnnotationPinClickedNotification, tappedPin.CommentId);
         }
 
         /// <summary>
@@ -189,6 +202,9 @@
 
         private void OnCommentClicked(object? commentId)
         {
+            // Stored even when there are no pins yet, so that pins built later pick it up.
+            _selectedCommentId = (string?)commentId;
+
             // No pins exist before the first data event, so there is nothing to recolor.
             if (_annotationsData == null)
             {
@@ -196,14 +212,24 @@
             }
             for (int i = 0; i < _annotationsData.Count; i++)
             {
-                if ((string)commentId == _annotationsData[i].CommentId) // Check if the annotation is matching the selected comment
-                {
-                    ((AnnotationsView)Children[i]).ChangeAnnotationsColor((Windows.UI.Color)Application.Current.Resources["SpectrumStaticBlue500"]); // Chage color to signify selection
-                }
-                else
-                {
-                    ((AnnotationsView)Children[i]).ChangeAnnotationsColor(_annotationsData[i].ColorCode); // Set back color if other comments are clicked
-                }
+                ApplyPinColor((AnnotationsView)Children[i], _annotationsData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view the highlight color if its pin belongs to the selected comment, and the
+        /// pin's own color otherwise.
+        /// </summary>
+        private void ApplyPinColor(AnnotationsView view, AnnotationPin pin)
+        {
+            // Without a selection no pin is highlighted, not even one that has no CommentId.
+            if (_selectedCommentId != null && _selectedCommentId == pin.CommentId)
+            {
+                view.ChangeAnnotationsColor((Windows.UI.Color)Application.Current.Resources["SpectrumStaticBlue500"]);
+            }
+            else
+            {
+                view.ChangeAnnotationsColor(pin.ColorCode);
             }
         }
 
